When two programming mediums of the same kind are connected at once, unplugging one of them marks the medium as unavailable although the other is still attached and usable. The availability we pass on is then wrong until the remaining unit is replugged. We want a medium to stay available as long as at least one unit seen being connected is still there, and to become unavailable only when the last one goes. Every recognised plug or unplug should still be reported, and the debug message should show the resulting availability. With a single unit nothing should change.

The handler finds the known medium for an event and then sets IsAvailable straight from args.Inserted. That treats one event about one physical unit as the truth about the whole medium. As the file header describes it, a medium is recognised by vendor and product ID only, so two units of the same model resolve to the same KnownProgrammingMediums entry. Nothing remembers that another unit was inserted earlier, so the most recent event always wins.

Take two units of one model, with device paths that differ only in a trailing part, say a and b. Today inserting a gives true, inserting b gives true, and removing a gives false, even though b is still plugged in. With the change the first two steps still give true, removing a also gives true because b remains recorded, and removing b then gives false. With only unit a, insertion gives true and removal gives false both before and after, so the ordinary case is untouched.

What is missing is a memory of which units are present, and the device path is the natural identity for a unit, since it is what each event already carries. I map each path to the vendor and product ID text matched from it. An insertion stores the path, a removal drops it, and the medium is available if any stored entry still has the same pair of IDs. A plain counter per medium would be shorter, but a repeated insertion event for the same path would push it too high, and a removal for a unit we never saw arrive would push it below zero. With paths as keys, both of those are harmless.

I prefer the ID pair to the ProgrammingMediumInfo object for linking a unit to its medium. That object has a settable IsAvailable, and I would have to check how its equality is defined before relying on it in a collection. The pair of strings has no such question, and both values are already at hand where the entry is resolved. The path comparison ignores case, so that an insertion and a removal spelled with different casing still refer to one unit.

Units plugged in before listening begins are a limit. If no insertion event arrives for them, they are not recorded, and removing one while no other unit of that model is recorded yields unavailable, exactly as now. The same holds after unhooking: removals go unnoticed while nobody listens, so a stored path could be stale and would keep a medium available forever. I therefore clear the record when UnhookUsbEvents really stops listening, after the handler has been detached. The solution also assumes that the removal event carries the same path as the insertion event for that unit, which is probably so but still has to be checked against the event source.

Events are probably raised on a different thread from the one that unhooks, so both the update and the clearing take a lock on the record. The lock covers only the dictionary work. Logging and the callback stay outside it, because a callback may take its time and should not hold up anyone who wants to unhook.

The removal of one of several units is still reported, now with the medium marked available. Suppressing that report would be another option, but a consumer may want to react when any unit goes away, and a second insertion already produces a repeated available report today. The debug text keeps its wording, but its state has to come from the computed availability instead of args.Inserted, otherwise the log would contradict the value passed on. The constructor keeps its signature, so MediumDetection can go on creating the handler lazily as it does.

A test should call DecodeUsbEvent with two paths that share known IDs and check the sequence true, true, true, false over two insertions and two removals. Further cases worth pinning down are the same path inserted twice and removed once, which must end unavailable, a removal with no earlier insertion, which must also give unavailable, and units of two different models, where removing one must not depend on the other. A last case should hook, insert a unit, unhook and hook again, then insert and remove a second unit of that model and expect unavailable.

@@ -3,9 +3,12 @@
  * HookUsbEvents subscribes DecodeUsbEvent to an IUsbEventHandle and starts its listener. Each
  * device path is matched against the vendor and product ID patterns of UsbMediumInfo, and the
  * first KnownProgrammingMediums entry with equal IDs gets IsAvailable set and is passed to
- * eventCallback. Dispose unhooks, detaches the handler, and disposes and drops the handle.
+ * eventCallback. Several units with equal IDs can be connected at once; the entry then stays
+ * available until the last unit seen being inserted is removed. Dispose unhooks, detaches the
+ * handler, and disposes and drops the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -20,6 +23,11 @@
     private int usbEventHandleHooked;
     private readonly Func<ProgrammingMediumInfo, Task> eventCallback;
     private IUsbEventHandle usbEventHandle;
+
+    // Maps the device path of each recognised unit that was inserted and not yet removed to its
+    // vendor and product ID. Also serves as the lock for its own content.
+    private readonly Dictionary<string, (string Vid, string Pid)> connectedUnits =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public UsbEventHandling(Func<ProgrammingMediumInfo, Task> eventCallback, IUsbEventHandle usbEventHandle, ILoggerProvider loggerProvider)
     {
@@ -47,6 +55,31 @@
         {
             usbEventHandle.StopUsbListening();
             usbEventHandle.UsbPresenceChangedEvent -= DecodeUsbEvent;
+
+            // Removals go unnoticed while not listening, so the recorded units would become stale.
+            lock (connectedUnits)
+            {
+                connectedUnits.Clear();
+            }
+        }
+    }
+
+    // Records the inserted or removed unit and returns whether any unit with the given IDs is
+    // still connected.
+    private bool UpdateConnectedUnits(UsbPresenceChangedEventArgs args, string vid, string pid)
+    {
+        lock (connectedUnits)
+        {
+            if (args.Inserted)
+            {
+                connectedUnits[args.DevicePath] = (vid, pid);
+            }
+            else
+            {
+                connectedUnits.Remove(args.DevicePath);
+            }
+
+            return connectedUnits.ContainsValue((vid, pid));
         }
     }
 
@@ -73,9 +106,11 @@
         if (devices.Length != 0)
         {
             var detectedDevice = devices.First();
-            detectedDevice.IsAvailable = args.Inserted;
+            // Removing one unit leaves the medium available while another one is connected.
+            bool isAvailable = UpdateConnectedUnits(args, matchVid.Value, matchPid.Value);
+            detectedDevice.IsAvailable = isAvailable;
 
-            string state = args.Inserted ? "available" : "unavailable";
+            string state = isAvailable ? "available" : "unavailable";
 
             logger?.Debug(() => FormattableString.Invariant($"Medium: {detectedDevice.Name} {state}"),
                 nameof(DecodeUsbEvent));
